The team select screen lets a match start as soon as every joined player is locked, even when all of them picked the same side. A match with only towers or only creeps is pointless, but nothing on the screen can prevent it, and players get no hint that something is off.

Add an opt-in setting, off by default, that holds the start back until the locked players cover both the tower and the creep side. While the screen is held back for this reason, show a short notice where the press-start prompt normally appears, so players know what to change.

`GameReady()` is currently a pure counter check. It returns `playerCount == playerLocked && playerCount > 0`. `playerCount` is raised and lowered through `ActivatePlayer`/`DeactivatePlayer`, and `playerLocked` through `LockPlayer`/`UnlockPlayer`. The check never looks at which side anyone chose. `TeamSelectPlayer` calls `GameReady()` together with `!loadingGame` before it calls `TriggerGameStart()`, and `Draw` uses it to decide whether to dim the screen and show the press-start prompt. So this one method gates both the start and the prompt. Three players locked on the tower side and nobody on the creep side pass the check exactly like a balanced lobby.

`TriggerGameStart` already encodes the rule for who takes part in the match: a player must be `joined`, have `teamSelected`, and be `selectLocked`. `creepTeam` then says which side they are on. The new check has to use the same definition, or the screen could call itself ready with a side filled that the match would not actually see. I'll move that three-part condition into a small static predicate, `IsLockedIn`, and use it both in `TriggerGameStart` and in a new counter. The filter in `TriggerGameStart` behaves exactly as before. It just reads from one place.

The counting walks `Players` and tallies locked-in creeps and towers into two out parameters. `Players` is a `List<Player>`, and the existing code hard-casts to `TeamSelectPlayer`. In a read-only check that runs every frame from `Draw`, I'd rather use `as` and skip anything that isn't a team select player. A query used for drawing should not be able to throw. A small `BothTeamsFilled()` wraps this and returns `creeps > 0 && towers > 0`.

`GameReady()` then becomes two steps. If the counters disagree or nobody has joined, it returns false, which is the old condition inverted. Otherwise it returns `!RequireBothTeams || BothTeamsFilled()`. With the option off, the second term is always true, so the result is identical to today for every input. That matters because the game flow and the screen tests construct this component without knowing about the option. The test that expects "Start waits for the lock" and then `loadingGame` true must keep passing unchanged.

I considered putting the side check into `TriggerGameStart`, skipping the load when a side is empty. That would be wrong on two counts. The press-start overlay would still appear, inviting a press that does nothing. And `loadingGame` is set to true at the top of that method, so an early return there would leave the screen stuck. Putting the rule into `GameReady()` makes the prompt, the start gate and the overlay agree automatically.

The option itself is a public auto-property, `RequireBothTeams`, defaulting to false. I'm not adding constructor overloads. Both constructors are reached from several places, including the return from a match with a template. A property lets whoever builds the screen opt in without touching those call paths. The downside is that the setting is not carried when the main game rebuilds the screen from its template. That belongs to the caller, which would set the property again on the new instance.

Players also need feedback. Without it, the screen would simply never show the press-start prompt, and they would not know why. In `LoadContent` I'll build a text config reading "EACH TEAM NEEDS A PLAYER" with a dark window behind it. It copies exactly the pattern used for the join prompt and the trial notices: a `TextDisplayConfig` in `sfKremlin` at scale 0.6, centred, and a `DarkWindowTex` sprite sized from `GetDisplayRect()` inflated by 20 by 10. I place it at half the width and 0.8 of the height. That is probably where `pressStartConfig` is centred, since its rectangle comes from `GetExactRectangle(.5f,.8f,...)` with centre alignment. The two are never visible together, so sharing the spot reads as "this is where the start status lives".

In `Draw`, the existing `if (GameReady())` block stays as it is. An `else if` follows it that draws the notice when `RequireBothTeams` is set, `playerCount > 0` and `playerCount == playerLocked`. That means the counters say everyone is locked, so the only reason `GameReady()` failed is the side check. I don't show the notice while someone is still choosing or unlocked. At that point the screen is legitimately waiting for them, and nagging about sides would just be noise. The drawing goes into a small `DrawTeamsNotice()` method next to `DrawTrialNotice()`, in the same shape: sprite first, then text. The comment above the block also has to mention that the notice takes the prompt's place, so it stays true.

Consider one pad joined and locked on the creep side, so `playerCount` is 1 and `playerLocked` is 1. Today `GameReady()` returns true, the screen dims, and start loads a match with only creeps. With the new lines and the option off, the result is still true. With the option on, the count gives creeps 1 and towers 0, `BothTeamsFilled()` is false, `GameReady()` is false, the start press is ignored, and the notice is drawn. Now add a second pad, joined and locked as a tower, so the counters are 2 and 2. The count becomes creeps 1 and towers 1, `GameReady()` is true, and the overlay and prompt appear as before.

Now consider two joined players where only one has locked, with counters 2 and 1. Both the old and new `GameReady()` return false from the counter check. The `else if` condition fails on `playerCount == playerLocked`, so nothing extra is drawn. This matches today's screen exactly, option or not.

One edge case is a player whose lock counter went up but whose flags don't say locked in. That player would be counted by the counters but not by `IsLockedIn`. The side check then works from the same flags `TriggerGameStart` uses, so the worst outcome is a held-back start with the notice shown. It can never produce a match whose team list is missing a side. Trial mode is not involved at all. Its limits on which pads may join, and its notices, are left exactly as they are.

A test should pin down three things. First, with default construction the existing flow still starts a one-sided game, which is already covered by the current screen tests. Second, with `RequireBothTeams` set, locking pad One on a single side leaves `GameReady()` false, and pressing start leaves `loadingGame` false. Third, once a second pad locks on the other side, `GameReady()` turns true and start sets `loadingGame`, with the team list holding one creep and one tower.

@@ -41,6 +41,15 @@
         public bool use3D = true;
 
         public List<Player> Players { get; set; }
+
+        /// <summary>
+        /// When true, the game is only ready once the locked players cover both sides, tower and
+        /// creep. Off by default, so a match may still start with one side empty.
+        /// </summary>
+        public bool RequireBothTeams { get; set; }
+
+        TextDisplayConfig _teamsTextConfig;
+        SpriteDisplayConfig _teamsSpriteConfig;
 
         List<PlayerIndex> _disconnectPlayers;
         int playerCount, playerLocked;
@@ -195,6 +204,12 @@
             textArea = JoinTextConfig.GetDisplayRect();
             textArea.Inflate(20, 10);
             JoinSpriteConfig = new SpriteDisplayConfig(Trunk.Inst.G.DarkWindowTex, null, textArea, Color.White, 0, 0, TextAlignment.TopLeft);
+            // Sits where the press-start prompt is, since the two are never drawn together.
+            _teamsTextConfig = new TextDisplayConfig(Trunk.Inst.G.sfKremlin, "EACH TEAM NEEDS A PLAYER",
+                new Vector2(Trunk.Inst.Width * .5f, Trunk.Inst.Height * .8f), TextAlignment.CenterCenter, (0.6f), Color.White, 0);
+            textArea = _teamsTextConfig.GetDisplayRect();
+            textArea.Inflate(20, 10);
+            _teamsSpriteConfig = new SpriteDisplayConfig(Trunk.Inst.G.DarkWindowTex, null, textArea, Color.White, 0, 0, TextAlignment.TopLeft);
             // The X button is a square as tall as the buy-prompt text, centred on that text's
             // position.
             Vector2 size = new Vector2(_TextConfig2.GetDisplayRect().Height);
@@ -217,10 +232,53 @@
 
         /// <summary>
         /// Ready only when at least one player has joined and every joined player is locked.
+        /// With RequireBothTeams set, the locked players must also cover both sides.
         /// </summary>
         public bool GameReady()
         {
-            return playerCount == playerLocked && playerCount > 0;
+            if (playerCount != playerLocked || playerCount == 0)
+            {
+                return false;
+            }
+            return !RequireBothTeams || BothTeamsFilled();
+        }
+
+        /// <summary>
+        /// True when the locked-in players include at least one creep and at least one tower.
+        /// </summary>
+        bool BothTeamsFilled()
+        {
+            int creeps, towers;
+            CountLockedTeams(out creeps, out towers);
+            return creeps > 0 && towers > 0;
+        }
+
+        void CountLockedTeams(out int creeps, out int towers)
+        {
+            creeps = towers = 0;
+            foreach (Player player in Players)
+            {
+                TeamSelectPlayer tsp = player as TeamSelectPlayer;
+                if (tsp != null && IsLockedIn(tsp))
+                {
+                    if (tsp.creepTeam)
+                    {
+                        creeps++;
+                    }
+                    else
+                    {
+                        towers++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only players that have joined, picked a side and locked go into the match.
+        /// </summary>
+        static bool IsLockedIn(TeamSelectPlayer tsp)
+        {
+            return tsp.joined && tsp.teamSelected && tsp.selectLocked;
         }
 
         public void AttemptCancel()
@@ -287,11 +345,16 @@
             
 
             // The dimming overlay and press-start prompt are drawn last so that they cover the
-            // whole screen.
+            // whole screen. When everyone is locked but a side is empty, the missing-team notice
+            // takes the prompt's place.
             if (GameReady())
             {
                 Trunk.Inst.SpriteBatch.Draw(Trunk.Inst.G.Pixel, fullScreen, new Color(new Vector4(0, 0, 0, 0.25f)));
                 pressStartConfig.Draw(Trunk.Inst.SpriteBatch);
+            }
+            else if (RequireBothTeams && playerCount > 0 && playerCount == playerLocked)
+            {
+                DrawTeamsNotice();
             }
             Trunk.Inst.SpriteBatch.End();
 
@@ -309,6 +372,12 @@
             _xButton.Draw(Trunk.Inst.SpriteBatch);
         }
 
+        void DrawTeamsNotice()
+        {
+            _teamsSpriteConfig.Draw(Trunk.Inst.SpriteBatch);
+            _teamsTextConfig.Draw(Trunk.Inst.SpriteBatch);
+        }
+
         public void TriggerMainMenu()
         {
             Game.Components.Add(new ComponentTransition(Game, this, new MainMenuGameComponent(Game),.6f,.6f));
@@ -323,7 +392,7 @@
             {
                 TeamSelectPlayer tsp = (TeamSelectPlayer)player;
                 // Only players that have joined, picked a side and locked go into the match.
-                if (tsp.joined && tsp.teamSelected && tsp.selectLocked)
+                if (IsLockedIn(tsp))
                 {
                     TeamList.Add(player.PlayerIndex, tsp.creepTeam);
                 }
